The read-only collection view can search and convert its contents, but it has no way to hand out a run of items by position. Code that wants one page or slice has to loop over indexes itself, and then holds a list anyone can change. Please add GetRange(index, count) to the view class, returning a fixed, read-only copy of those items and rejecting ranges that do not fit.

FindAll is the closest thing the view has to a way of returning part of its contents, and it selects by value: the predicate receives an item and never learns its position. With 7, 3, 7 in the wrapped collection, a predicate matching 7 returns both sevens, and no honest predicate can ask for only the last two items. A caller who wants a page must count indexes by hand and collect the items into something mutable, which gives up the protection that FindAll keeps by calling AsReadOnly on its result.

I want GetRange to sit beside FindAll and return the same IBaseCollection<TData> type, so its result can be used in the same way. It reads the requested positions from m_Inner into an array and wraps that array in a new BaseCollectionReadOnly<TData>. Calling ToArray on the inner collection and slicing would be shorter, but it copies everything to return a few items. It could also touch items outside the range, which matters because the header says the read events belong to the inner collection. Indexing m_Inner asks only for what the caller wants; whether each of those reads raises an event is probably up to the inner indexer.

The result is a copy and not a live window. A window would need a rule for what happens when the wrapped collection shrinks beneath it, and that is far more than a page of items calls for. Since the view itself does follow its wrapped collection, the difference has to be stated, both on the method and in the header. The header sentence that lists FindAll and ConvertAll as protected results must also include the new member.

A range that does not fit should fail and not be shortened, because a silently short page hides a caller's mistake. Negative arguments throw ArgumentOutOfRangeException naming the argument, and a range running past the end throws ArgumentException. I compare count with m_Inner.Count - index, since index + count could overflow for a huge count. With five items A to E, GetRange(1, 3) gives B, C, D. GetRange(3, 3) throws because 3 is greater than 2. GetRange(5, 0) gives an empty result, while GetRange(6, 0) throws because 0 is greater than -1.

Tests should pin those four calls, both negative arguments, and a count of int.MaxValue with a nonzero index. They should also check that replacing an item in the wrapped collection afterwards leaves the earlier result alone, and that adding to the result through ICollection<TData> throws NotSupportedException. BaseCollection builds this view over itself, but code holding only IBaseCollection<TData> will not see the new method. Extending that interface would oblige every implementer to follow, so I keep the method on the class for now.

@@ -2,8 +2,9 @@
  * Presents an IBaseCollection as a read-only view: queries and enumeration pass through to the
  * wrapped collection, while every mutating member throws NotSupportedException. The wrapper keeps
  * a reference rather than a copy, so changes made through the wrapped collection show up here, and
- * Dirty and the read events are the inner collection's. Results of FindAll and ConvertAll are
- * wrapped again so they cannot be changed through this view either.
+ * Dirty and the read events are the inner collection's. Results of FindAll, ConvertAll and
+ * GetRange are read-only too, so they cannot be changed through this view either. GetRange copies
+ * its items, so its result does not follow later changes to the wrapped collection.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,38 @@
             return m_Inner.FindAll(match).AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns count items starting at index, in order, as a read-only collection. The items are
+        /// copied, so later changes to the wrapped collection do not show up in the result.
+        /// </summary>
+        public IBaseCollection<TData> GetRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Subtracting avoids the overflow that index + count could cause.
+            if (count > m_Inner.Count - index)
+            {
+                throw new ArgumentException("Range exceeds the bounds of the collection");
+            }
+
+            // Only the requested items are read from the wrapped collection.
+            TData[] items = new TData[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = m_Inner[index + i];
+            }
+
+            return new BaseCollectionReadOnly<TData>(items);
+        }
+
         public void ForEach(Action<TData> action)
         {
             m_Inner.ForEach(action);
